The shared test app can get stuck or quietly leave mess behind between tests. Signing out presses Back for as long as a popup is showing, so a popup that ignores Back makes the whole run hang with no message. Going back to a one-day interval gives up after a few presses without saying so. It also leaves alerts open. The next test then fails somewhere unrelated. Both should close alerts, popups and pushed pages the same way, stop after a fixed number of tries, and fail right there with the screen in the message.

The fixture keeps one app alive for the whole process, so whatever a test leaves open on screen becomes the starting point of the next test. Two members clean up today, and each does it its own way. `SignOut` cancels every entry in `Headless.Dialogs`. Then it runs `while (PopupStack.Count > 0) Phone.Back();` with no limit, and finally, if `MainPage` is a `FlyoutPage`, it opens the menu and taps SIGN OUT. `BackToOneDay` runs a `for` loop that presses Back at most 9 times while a popup is open or the flyout's `Detail` navigation stack holds more than one page. It never cancels alerts. When the 9 presses run out, it carries on to the menu as if nothing were wrong.

Each of these fails badly in its own way. In `SignOut`, a popup whose Back handling refuses to close it keeps `PopupStack.Count` at 1 forever. The loop then spins without end, and because `Launch` calls `SignOut` before each fresh install once a phone is running, the whole collection hangs. No assertion fires and nothing shows the screen. In `BackToOneDay` the danger is the opposite: it gives up quietly. Say a test leaves eleven pages pushed on the detail stack. Nine presses bring the stack down to three, the loop ends on its bound, and the method opens the menu on top of a page that is still pushed. It then runs `Screen().Contains("One day (off)")` against whatever that gives, and returns. `BackToOneDay` is called from `Dispose` of the interval and map test classes, so the leftover shows up as a confusing failure in a different test class.

The fix is to give both methods one unwinding routine. It cancels open alerts and presses Back while a popup or a pushed page sits above the root screen. It is bounded, and when the bound runs out it fails with an assertion that says how much is still open and includes `Phone.Screen()`. I make it public. A test that wants to return to the root mid-way can then use the same rule, though no current caller needs it.

For the depth I keep the two signals the present code already trusts: `PopupNavigation.Instance.PopupStack.Count`, and the flyout's `Detail.Navigation.NavigationStack.Count` minus one. When `MainPage` is not a `FlyoutPage`, the old condition `?.Count > 1` is false because the count is null. I keep that meaning with `?? 1`, so the sign-in page counts as depth zero. I also clamp with `Math.Max(0, …)`, so an empty stack cannot give a negative depth.

I do not widen this to the sign-in page's own navigation. On the root page of the app, Back leaves the app on Android. If I misread a stack count there, the cleanup would close the app instead of cleaning it up.

The bound stays at the 9 that `BackToOneDay` uses today. I move it into a named constant so both paths share it. Alerts are cancelled again before every press, not only once at the start, because pressing Back can itself raise a confirmation alert. Cancelling dialogs is what `SignOut` already does, so that part of the behaviour simply carries over to `BackToOneDay` as well. The loop checks the depth before it checks the bound. An app that is already at its root therefore costs no presses and never fails, however the count of presses stands.

I also considered a rule based on progress: fail only when a press does not lower the depth. That reads better for a stuck popup, but it gets shaky if Back finishes its work asynchronously on some screen, and it still needs an outer limit. A fixed number of presses is simpler, matches the existing bound, and tells the reader exactly when the fixture gives up.

With the routine in place, `SignOut` shrinks to: unwind, then, if on the main page, open the menu, tap SIGN OUT and wait for "[LOG IN]" as before. One thing a caller may notice is that pushed detail pages are now popped before the menu opens, where before only popups were closed. The sign-out still goes through the same menu entry, and the wait and its message are unchanged, so the end state of a successful sign-out stays the same. The other noticeable change is that `Launch` with a fresh install now fails with a message when a popup will not close, where before it hung.

`BackToOneDay` becomes: unwind, return if the main page is not the flyout, then the same menu and toggle steps with the same "One day (off)" check and the closing Back. The test classes whose `Dispose` calls it get the same result when things are tidy. When they are not, a stuck screen now fails in that `Dispose`, right after the test that caused it, instead of making the next test fail.

The check "main page is a `FlyoutPage`" appears in both methods, so I pull it into one small private helper. The depth calculation goes into another. Both wrap their reads in `Headless.Run`, as the present code does, because the Forms objects must be read on the app's own thread. `Headless.Run` already returns a `bool` from a lambda here, so returning an `int` from a block lambda fits the same generic form. A block lambda that returns a value cannot bind to an `Action`, so the overload choice is not ambiguous.

The doc comments on `SignOut` and `BackToOneDay` need updating. `SignOut` now closes pushed pages too, and `BackToOneDay` now cancels alerts and can fail, so the old wording would be wrong. Nothing else in the fixture changes: `Launch`, `SignIn`, `LaunchDemo`, `Requests`, `Eventually` and `Dispose` keep their signatures and results. The callers that use `app.SignOut()` and `app.BackToOneDay()` compile as before.

What a test should pin down: with a popup that swallows Back, `SignOut` fails within 9 presses with a message that starts "still 1 popup(s) or page(s) open after 9 presses of Back" and includes the screen, instead of never returning. With the app already on its root screen, neither method presses Back while unwinding. With an alert open over a pushed page, `BackToOneDay` cancels the alert and pops the page before it touches the menu. With a page pushed on the detail stack, `SignOut` pops it and then still signs out through the menu and reaches "[LOG IN]".

@@ -18,6 +18,9 @@
     public sealed class AppFixture : IDisposable
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+        /// <summary>How many presses of Back may go to closing popups and pages before the app counts as stuck.</summary>
+        private const int MaxBacks = 9;
 
         public RunningServer Server { get; }
         public Phone Phone { get; private set; }
@@ -46,13 +49,14 @@
             return Phone;
         }
 
-        /// <summary>Closes what is open on top (alerts, popups) and leaves the main page through the menu, as a user signs out.</summary>
+        /// <summary>
+        /// Closes what is open on top (alerts, popups, pushed pages) and leaves the main page through the menu, as a
+        /// user signs out; fails with the screen when Back cannot close what is open.
+        /// </summary>
         public void SignOut()
         {
-            Headless.Run(() => { foreach (var dialog in Headless.Dialogs.ToList()) dialog.Cancel(); });
-            while (Headless.Run(() => PopupNavigation.Instance.PopupStack.Count > 0))
-                Phone.Back();
-            if (Headless.Run(() => Xamarin.Forms.Application.Current?.MainPage is Xamarin.Forms.FlyoutPage))
+            Unwind();
+            if (OnMainPage())
             {
                 Phone.Menu();
                 Phone.Tap("SIGN OUT");
@@ -82,20 +86,49 @@
 
         /// <summary>
         /// Back to a one-day interval through the menu: the chosen mode also lives in the app's memory, which a
-        /// reinstall inside this one process does not clear.
+        /// reinstall inside this one process does not clear. What is open on top is closed first, and a screen
+        /// that Back cannot leave fails here rather than in the next test.
         /// </summary>
         public void BackToOneDay()
         {
-            for (int i = 0; i < 9 && Headless.Run(() => PopupNavigation.Instance.PopupStack.Count > 0
-                || (Xamarin.Forms.Application.Current?.MainPage as Xamarin.Forms.FlyoutPage)?.Detail.Navigation.NavigationStack.Count > 1); i++)
-                Phone.Back();
-            if (!Headless.Run(() => Xamarin.Forms.Application.Current?.MainPage is Xamarin.Forms.FlyoutPage))
+            Unwind();
+            if (!OnMainPage())
                 return;
             Phone.Menu();
             if (Phone.Screen().Contains("One day (off)"))
                 Phone.Tap("One day");
             Phone.Back();
         }
+
+        /// <summary>
+        /// Brings the app back to its root screen as a user would: cancels open alerts, then presses Back while a
+        /// popup or a pushed page is showing. Fails with the screen after MaxBacks presses that leave something open.
+        /// </summary>
+        public void Unwind()
+        {
+            for (int presses = 0; ; presses++)
+            {
+                Headless.Run(() => { foreach (var dialog in Headless.Dialogs.ToList()) dialog.Cancel(); });
+                var depth = Depth();
+                if (depth == 0)
+                    return;
+                Assert.True(presses < MaxBacks,
+                    $"still {depth} popup(s) or page(s) open after {presses} presses of Back:\n" + Phone.Screen());
+                Phone.Back();
+            }
+        }
+
+        /// <summary>Whether the signed-in main page (the flyout with its menu) is showing.</summary>
+        private static bool OnMainPage() =>
+            Headless.Run(() => Xamarin.Forms.Application.Current?.MainPage is Xamarin.Forms.FlyoutPage);
+
+        /// <summary>How many popups and pushed pages lie above the root screen (the flyout's first page or the sign-in page).</summary>
+        private static int Depth() => Headless.Run(() =>
+        {
+            var popups = PopupNavigation.Instance.PopupStack.Count;
+            var pages = (Xamarin.Forms.Application.Current?.MainPage as Xamarin.Forms.FlyoutPage)?.Detail.Navigation.NavigationStack.Count ?? 1;
+            return popups + Math.Max(0, pages - 1);
+        });
 
         /// <summary>How many requests the server has answered on this path ("/ApiMobile/Find").</summary>
         public int Requests(string path) => Server.State.Requests.Count(r => r.Split(' ')[1] == path);
